The Gauss-Jordan inversion does every row operation twice, once on the working copy and once on the matrix that becomes the inverse. The row swap is six near-identical statements, and the scaling and elimination loops each carry paired lines for the two matrices. This makes the algorithm harder to read and easy to break: a fix applied to one matrix's line and not the other would quietly give wrong inverses. The inversion should state each row operation once and apply it to both matrices, with results, exceptions and the public surface unchanged.

Inverse keeps two jagged matrices in lockstep. aadWork starts as a copy of the input and is reduced to the identity. aadResult starts as the identity and becomes the inverse. Every elementary row operation has to hit both. Today that is written out by hand each time. The pivot swap uses a temporary adSwap across three statements per matrix, and the line that reuses adSwap for the second matrix is the kind a later edit could easily get wrong. The scaling loop writes `*= dScale` into aadWork[iColumn] and aadResult[iColumn] side by side. The elimination loop writes `-= dFactor * ...` for both as well. Three kinds of row operation, each spelled out twice, and every pair has to match exactly.

My plan is three small private static helpers. SwapRows exchanges two row references in one jagged matrix. ScaleRow multiplies the first iColumns entries of a row by a factor. SubtractScaledRow subtracts factor times a source row from a target row over iColumns entries. Inverse then calls each helper once for aadWork and once for aadResult. The pairing still shows, but each operation's arithmetic exists in one place. The comment about swapping row references being enough for jagged arrays moves with the swap logic, and the call site keeps a shorter note that both matrices are swapped together.

One alternative is to build one augmented n×2n matrix and run the elimination on that, which removes the pairing altogether. I am not doing that. It changes the memory layout, requires copying the right half back out at the end, and is a larger rewrite of a routine that works. I also keep the helpers private and non-extension. Making them public extensions on double[][] would add to the API of a widely usable static class for no reason.

The column count is passed in explicitly rather than taken from adRow.Length. The existing loops run `j < n`. Copy clones rows as they are, so a ragged or over-wide input could have work rows whose length differs from n. Passing n keeps exactly the same entries touched and the same IndexOutOfRangeException on a row that is too short. Reading the row length would quietly scale extra trailing entries, or skip the throw in one loop.

Numerically nothing changes. Each entry still gets exactly one `*= dScale` or one `-= dFactor * source[j]`, in the same order per element. dFactor is still read from aadWork[i][iColumn] before any elimination in row i. The two matrices' rows are distinct arrays: aadWork comes from Copy and aadResult from AllocateMatrix. So running the whole aadWork pass before the aadResult pass, rather than interleaving them by column, gives identical values. Target and source are also never the same row, because the `i == iColumn` skip stays in front of the calls.

Take [[0,2],[1,0]], the example in the method's comment. Column 0 picks row 1 as pivot and both matrices swap rows, so work is [[1,0],[0,2]]. Column 1 scales by 0.5, so the result becomes [[0,1],[0.5,0]]. The old and new code give the same answer. Take [[2,1],[1,1]] as well. Column 0 scales row 0 by 0.5, so work is [1,0.5] and result [0.5,0]. Eliminating row 1 with factor 1 gives work [0,0.5] and result [-0.5,1]. Column 1 scales by 2, so result row 1 is [-1,2]. Eliminating row 0 with factor 0.5 gives result [1,-1]. The inverse [[1,-1],[-1,2]] comes out of both versions.

The singular check, the pivot search and the identity setup are untouched, so the exception message and the partial-pivoting behaviour stay the same. No other method in the class calls these operations. Cholesky and the rest are unaffected, and I see nothing else that needs to move.

A test should invert a few matrices that force row swaps and multiple eliminations, such as [[0,2],[1,0]], [[2,1],[1,1]] and a 3×3 with a zero leading entry. It should check the inverse against known values and that input·inverse is close to the identity. It should also confirm the input matrix is unmodified afterwards. One more case should show that an exactly singular matrix still throws InvalidOperationException with the same text.

@@ -176,23 +176,15 @@
                     throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
                 }
 
-                // Rows are swapped in both matrices together so that they stay in step. Swapping
-                // the row references is enough for jagged arrays.
-                double[] adSwap = aadWork[iPivot];
-                aadWork[iPivot] = aadWork[iColumn];
-                aadWork[iColumn] = adSwap;
-                adSwap = aadResult[iPivot];
-                aadResult[iPivot] = aadResult[iColumn];
-                aadResult[iColumn] = adSwap;
+                // Rows are swapped in both matrices together so that they stay in step.
+                SwapRows(aadWork, iPivot, iColumn);
+                SwapRows(aadResult, iPivot, iColumn);
 
                 // Scales the pivot row so that its diagonal entry becomes 1.
                 double dScale = 1.0 / aadWork[iColumn][iColumn];
 
-                for (int j = 0; j < n; j++)
-                {
-                    aadWork[iColumn][j] *= dScale;
-                    aadResult[iColumn][j] *= dScale;
-                }
+                ScaleRow(aadWork[iColumn], dScale, n);
+                ScaleRow(aadResult[iColumn], dScale, n);
 
                 // Clears this column in every other row, above and below the pivot. Rows whose
                 // entry is already zero are skipped.
@@ -205,15 +197,36 @@
                         continue;
                     }
 
-                    for (int j = 0; j < n; j++)
-                    {
-                        aadWork[i][j] -= dFactor * aadWork[iColumn][j];
-                        aadResult[i][j] -= dFactor * aadResult[iColumn][j];
-                    }
-                }
-            }
-
-            return aadResult;
+                    SubtractScaledRow(aadWork[i], aadWork[iColumn], dFactor, n);
+                    SubtractScaledRow(aadResult[i], aadResult[iColumn], dFactor, n);
+                }
+            }
+
+            return aadResult;
+        }
+
+        private static void SwapRows(double[][] aadMatrix, int iFirst, int iSecond)
+        {
+            // Swapping the row references is enough for jagged arrays.
+            double[] adSwap = aadMatrix[iFirst];
+            aadMatrix[iFirst] = aadMatrix[iSecond];
+            aadMatrix[iSecond] = adSwap;
+        }
+
+        private static void ScaleRow(double[] adRow, double dScale, int iColumns)
+        {
+            for (int j = 0; j < iColumns; j++)
+            {
+                adRow[j] *= dScale;
+            }
+        }
+
+        private static void SubtractScaledRow(double[] adTarget, double[] adSource, double dFactor, int iColumns)
+        {
+            for (int j = 0; j < iColumns; j++)
+            {
+                adTarget[j] -= dFactor * adSource[j];
+            }
         }
 
         /// <summary>
